Whenever the product group list on the price editing view is rebuilt, the user is thrown back to the first group, losing their place. Keep the group they were working in selected and in view if it is still listed; otherwise select the first group as today.

RefreshProducts empties productListBox, builds the group names again from the products that pass the availability and paper media filters, and ends by setting SelectedIndex to 0. Clearing the items drops the selection, and nothing records what it was, so each rebuild lands on the first group. Someone pricing a group far down the list who changes a filter probably has to find that group again, even though it is often still there.

I remember the selected item before the list is cleared and look it up once the list is full. Remembering the index would be shorter, but the filters change which groups are present, so the same index can point at a different group. The list holds localized names, as the summary says, so comparing the items themselves is enough and no raw group name is needed. Doing this inside RefreshProducts covers every path that rebuilds the list, instead of repeating it in each event handler.

Take a list of Prints, Posters and Mugs with Mugs selected. If the rebuilt list is Prints and Mugs, the present code selects Prints; the new code finds Mugs at index 1 and selects it. If the rebuilt list is only Prints and Posters, the lookup gives -1 and index 0 is selected, as now. On the first fill nothing is selected beforehand, so the lookup also fails and the first group is chosen. An empty list takes that same branch. If two raw names localize to the same text, the first match wins, which is harmless because the entries read the same.

A restored group may sit below the visible part of the list after the rebuild, so I also scroll it into view, and only in that case. The summary comment promises the first group, so it has to change too. A test should pin down three cases: a group that survives at a different index, a group that is filtered out, and a first fill with no earlier selection.

@@ -441,11 +441,14 @@
 
         /// <summary>
         /// Rebuilds the group list from the products that pass the availability filter and the
-        /// paper media filter, then selects the first group. The list holds localized names, and
+        /// paper media filter. The group selected before stays selected if it is still listed;
+        /// otherwise the first group is selected. The list holds localized names, and
         /// GetViewByPhotoSource matches products against these localized names.
         /// </summary>
         private void RefreshProducts()
         {
+            // Clearing the items also clears the selection, so it is remembered first.
+            var previousGroup = productListBox.SelectedItem;
             productListBox.Items.Clear();
 
             var products = DomainHelper.GetAllProducts(unitOfWork).ToList();
@@ -473,7 +476,18 @@
                 }
             }
 
-            productListBox.SelectedIndex = 0;
+            // The filters change which groups are listed, so the group is found by its name and not
+            // by its former index.
+            var previousGroupIndex = productListBox.Items.IndexOf(previousGroup);
+            if (previousGroupIndex >= 0)
+            {
+                productListBox.SelectedIndex = previousGroupIndex;
+                productListBox.ScrollIntoView(previousGroup);
+            }
+            else
+            {
+                productListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
